The import tests only ever put one file holding one check in front of a pass. Nothing shows that a file with several checks stores each of them, or that one pass handles everything waiting in the folder, including good exports that sit beside a broken one. The malformed-file case looks only at folders, never at the stored sales, and its file breaks off before any check appears. Please cover these situations. Stores export busy days and broken transfers, and a lost or half-stored check there would go unnoticed today. Existing cases must keep their checks.

The helper that builds the test data, Export, takes one check number and one price and returns a whole document. Its Control element carries CheckCount and AllDayCheckCount as the literal 1, and CheckSum is simply price + 1. There is no way to ask for a document with two checks, so no test can notice an import that stores only the first check, or that mixes the amounts of two neighbours.

Drop has a similar limit from the other side. It writes one file and at once builds a new POSixmlImport and calls ProcessExportXmlFiles. The method name is plural, yet a test that goes through Drop can only give each pass the single file it has just written. Calling Drop twice gives two passes, not one pass over two files, so the loop over the folder is never really exercised.

The malformed case is the third gap. Its comment says the file is cut off after its opening tags, and it asserts that the file lands under Error and that no Archive folder exists. It never queries the stored sales. Even if it did, a file that stops after its opening tags has no check to store, so the query would prove little. The interesting file is one whose check is complete but whose document is not.

For the data I split the builder in two. Transact returns the fragment for one check, with the same elements and the same price + 1 arithmetic as now. Export gets an overload that takes any number of check and price pairs, joins their fragments, and works out the Control values from them. The two-argument Export stays and forwards to it, so the existing calls need no change.

The values show that nothing shifts for the present calls. Export("345", 10m) gives CheckSum 11 and both counts 1 under the present lines, and the sum over one pair gives 11 and 1 again. With ("346", 20m) and ("347", 30m), which the present helper cannot express, the new one writes CheckSum 52 and both counts 2, followed by two Transact elements with amounts 21 and 31. I choose different prices on purpose: equal ones would hide a swap.

I could instead glue the strings together inside the new test, or let Export take several numbers at one shared price. The first would leave the Control values to be kept right by hand in each test, and the second would lose the swap check. Pairs keep the totals honest in one place. I repeat the Transact element for each check rather than putting two Check elements in one Transact, because that repeats exactly the shape already used for one check.

For the passes I separate writing from running. Write leaves a file in the folder, RunPass does the import with new objects, and Drop becomes the two in sequence, so its meaning is unchanged. One new test then writes a broken a.xml beside good b.xml and c.xml and runs a single pass. It expects a.xml under Error, two files under Archive, and amounts 41 and 51 for checks 348 and 349. The broken file has the name that sorts first, so if the folder is read in name order the good files come after the failure, which is the harder case.

The cut-off test takes the whole export for check 350 and ends it just before the closing Date tag. The check fragment is complete at that point, and only the outer elements are missing. The test expects the file under Error and no records for 1200350 at version 0. If the import stored checks while still reading, the present malformed case would pass all the same, while this one would fail.

The database outlives a single test, so check numbers must not be reused: a second test storing 345 would meet the versions that the resend test creates. Each new test therefore uses its own numbers, and I say so in the comment on Transact. The identifiers follow the pattern already there, where transaction 12 and check 345 appear as 1200345, so 346 should probably be found under 1200346.

Some expectations rest on import code that still has to be checked. I assume that a failure is handled per file and the pass goes on, which the move to Error suggests. I also assume that AllDayCheckCount matters probably only at end of day. EOD is false in these files, and in the mixed pass each good file declares one check although two are stored for the day. Finally, a query without matches should return an empty result rather than null. If the import disagrees with the first point, the failing test points at behaviour worth discussing.

I leave out the case of two files in one pass that carry the same check. Its outcome depends on which file is read first, and nothing in these tests fixes that order. The resend test keeps its assertions, including -11 at version 1 and 13 at version 2, and the malformed case keeps both of its own. The opening comment speaks of one file and one pass per test, so I reword it to allow for several.

@@ -1,7 +1,7 @@
 /*
- * Runs the POSixml import end to end and checks the results. Each test writes an export XML file
- * into its own temporary folder, runs one import pass over that folder, then checks where the file
- * was moved and what the shared LiveLink database fixture holds. The configuration is static, so
+ * Runs the POSixml import end to end and checks the results. Each test writes its export XML files
+ * into its own temporary folder, runs import passes over that folder, then checks where the files
+ * were moved and what the shared LiveLink database fixture holds. The configuration is static, so
  * the constructor sets it for every test before any pass runs.
  */
 using System;
@@ -30,18 +30,27 @@
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "posixml016_" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
-        /// Builds one check whose item costs price and whose tax is 1, so AMOUNT, CheckSum and the
-        /// payment are all price + 1. With price 10, the stored header amount is 11.
+        /// Builds an export file with one Transact per check. CheckSum is the sum of the checks'
+        /// AMOUNTs, and both counts are the number of checks in this file.
         /// </summary>
-        private static string Export(string check, decimal price) => $@"<?xml version=""1.0""?>
+        private static string Export(params (string Check, decimal Price)[] checks) => $@"<?xml version=""1.0""?>
 <Sales><StoreData><STORE>101</STORE><Date><Proc_Date>2024-03-05</Proc_Date>
-  <Control CheckSum=""{price + 1}"" CheckCount=""1"" EOD=""false"" AllDayCheckCount=""1"" />
-  <Transact><TRANS_NO>12</TRANS_NO><Check><CHECK_NO>{check}</CHECK_NO><START_TIME>1435</START_TIME><COSTCENTER>1</COSTCENTER><SERVER_NO>5</SERVER_NO>
+  <Control CheckSum=""{checks.Sum(c => c.Price + 1)}"" CheckCount=""{checks.Length}"" EOD=""false"" AllDayCheckCount=""{checks.Length}"" />
+  {string.Concat(checks.Select(c => Transact(c.Check, c.Price)))}</Date></StoreData></Sales>";
+
+        private static string Export(string check, decimal price) => Export((check, price));
+
+        /// <summary>
+        /// Builds one check whose item costs price and whose tax is 1, so AMOUNT and the payment
+        /// are both price + 1. With price 10, the stored header amount is 11. The database outlives
+        /// a single test, so each test uses check numbers of its own.
+        /// </summary>
+        private static string Transact(string check, decimal price) => $@"<Transact><TRANS_NO>12</TRANS_NO><Check><CHECK_NO>{check}</CHECK_NO><START_TIME>1435</START_TIME><COSTCENTER>1</COSTCENTER><SERVER_NO>5</SERVER_NO>
     <AMOUNT>{price + 1}</AMOUNT><TAX_TOTAL>1</TAX_TOTAL>
     <Mainitem><SEQ_MAIN>1</SEQ_MAIN><INV_NUMBER>1001</INV_NUMBER><MULTIPLIER>1</MULTIPLIER><REALPRICE>{price}</REALPRICE></Mainitem>
     <Taxes><TAX_NO>0</TAX_NO><TOTAL_TAX>1</TOTAL_TAX></Taxes>
     <Payment><CASHIER>5</CASHIER><Payitem><PAY_TYPE>1</PAY_TYPE><AMOUNT>{price + 1}</AMOUNT></Payitem></Payment>
-  </Check></Transact></Date></StoreData></Sales>";
+  </Check></Transact>";
 
         public POSixmlImportJobTests()
         {
@@ -66,7 +75,17 @@
         /// </summary>
         private void Drop(string name, string text)
         {
-            File.WriteAllText(Path.Combine(_folder, name), text);
+            Write(name, text);
+            RunPass();
+        }
+
+        /// <summary>
+        /// Leaves a file for the next pass, so that one pass can meet several files.
+        /// </summary>
+        private void Write(string name, string text) => File.WriteAllText(Path.Combine(_folder, name), text);
+
+        private static void RunPass()
+        {
             var configuration = new POSixmlImportConfiguration();
             configuration.Import = new POSixmlImport();
             configuration.Import.ProcessExportXmlFiles();
@@ -90,6 +109,16 @@
         }
 
         [Fact]
+        public void FileWithTwoChecks_StoresEachCheckWithItsOwnAmount()
+        {
+            Drop("two.xml", Export(("346", 20m), ("347", 30m)));
+
+            Assert.Single(Directory.GetFiles(Path.Combine(_folder, "Archive"), "*.xml", SearchOption.AllDirectories));
+            Assert.Equal(21m, SalesMainService.GetTransactionRecords(7, Day, 5, 1200346, 0)[0].PollAmount);
+            Assert.Equal(31m, SalesMainService.GetTransactionRecords(7, Day, 5, 1200347, 0)[0].PollAmount);
+        }
+
+        [Fact]
         public void MalformedFile_GoesToError_AndWritesNothing()
         {
             Drop("bad.xml", "<Sales><StoreData>");
@@ -99,5 +128,30 @@
             Assert.Single(Directory.GetFiles(Path.Combine(_folder, "Error"), "bad.xml", SearchOption.AllDirectories));
             Assert.False(Directory.Exists(Path.Combine(_folder, "Archive")));
         }
+
+        [Fact]
+        public void FileCutOffAfterAWholeCheck_GoesToError_AndStoresNoCheck()
+        {
+            var whole = Export("350", 10m);
+            Drop("cut.xml", whole.Substring(0, whole.IndexOf("</Date>", StringComparison.Ordinal)));
+
+            // The check itself is complete, so only refusing the whole file keeps it out.
+            Assert.Single(Directory.GetFiles(Path.Combine(_folder, "Error"), "cut.xml", SearchOption.AllDirectories));
+            Assert.Empty(SalesMainService.GetTransactionRecords(7, Day, 5, 1200350, 0));
+        }
+
+        [Fact]
+        public void OnePass_StoresEveryGoodFile_BesideAMalformedOne()
+        {
+            Write("a.xml", "<Sales><StoreData>");
+            Write("b.xml", Export("348", 40m));
+            Write("c.xml", Export("349", 50m));
+            RunPass();
+
+            Assert.Single(Directory.GetFiles(Path.Combine(_folder, "Error"), "a.xml", SearchOption.AllDirectories));
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(_folder, "Archive"), "*.xml", SearchOption.AllDirectories).Length);
+            Assert.Equal(41m, SalesMainService.GetTransactionRecords(7, Day, 5, 1200348, 0)[0].PollAmount);
+            Assert.Equal(51m, SalesMainService.GetTransactionRecords(7, Day, 5, 1200349, 0)[0].PollAmount);
+        }
     }
 }
